Cached scores that have expired are never sent again, yet they stay in the saved list, and the only way to remove them also discards scores that can still be submitted. Callers need a way to drop just the expired ones and learn how many went.

SubmitScores skips expired cached scores but, as its own comment says, keeps them. Nothing in the submission path therefore shrinks the cache. The one cleanup here is ClearScores, which assigns an empty array and saves it. That suits the case where everything has been sent, but it is too blunt for a player who is still waiting to submit: using it to get rid of dead entries also loses the live ones.

I want a separate public method, ClearExpiredScores, that keeps the scores whose IsExpired is false, in their present order, and returns the number dropped. Pruning inside SubmitScores or while caching a score would need no new call, but it would change what callers find in Scores. The existing tests cache scores, backdate one past ScoreSubmissionValidForDays and then expect to find it still in the array and expired. An explicit call leaves that behaviour alone and lets the caller choose the moment. I rely on IsExpired rather than comparing dates again, so that cleanup and submission agree on what counts as expired.

Take a cache holding one fresh score and one expired score. Today ClearScores leaves zero entries, and SubmitScores leaves both. With the new method the fresh score remains, the shorter array is saved, and the result is 1. If both are fresh, the result is 0, and I neither replace the array nor write to storage, since nothing differs. If both are expired, the result is 2 and an empty array is saved, the same end state as ClearScores. CurrentScore is not part of the cache and is not touched.

The comment in SubmitScores should say what ends the keeping, so a reader finds the cleanup from there. A test should pin down the mixed case: the count, the surviving score, and that a second call returns 0. It should also check that a fresh Init reads back only the survivor, which probably holds because Save stores the current Scores, though that still has to be checked.

@@ -246,7 +246,7 @@
 	{
 		ElreviaJSONScoreSubmissionMessage message = new ElreviaJSONScoreSubmissionMessage();
 		// Neither CurrentScore nor the cached scores are cleared here, and expired scores are
-		// skipped but kept.
+		// skipped but kept until ClearExpiredScores or ClearScores drops them.
 		if (CurrentScore != null)
 		{
 			message.ScoreList.Add(CurrentScore);
@@ -265,6 +265,27 @@
 		// ElreviaJSONEvent.Deserialize fills these messages from the reply's objects by position,
 		// in this order.
 		DispatchEvent(new ElreviaJSONEvent(JSONEventTypes.REQUEST, new ElreviaJSONBaseMessage[] { message, new ElreviaJSONUserAuthMessage(DeviceID, Fingerprint) }));
+	}
+
+	// Drops only the cached scores that are too old to be submitted and returns how many went; the
+	// others keep their order. CurrentScore is left alone.
+	public int ClearExpiredScores()
+	{
+		List<ElreviaMatchScore> valid = new List<ElreviaMatchScore>();
+		foreach (ElreviaMatchScore score in Scores)
+		{
+			if (!score.IsExpired)
+			{
+				valid.Add(score);
+			}
+		}
+		int removed = Scores.Length - valid.Count;
+		if (removed > 0)
+		{
+			Scores = valid.ToArray();
+			Save();
+		}
+		return removed;
 	}
 
 	public void ClearScores()
